Montage section windows come out wrong: every section linked to the same segment gets that segment's whole range, so a montage with "Start" and "Loop" sections in one segment reports both as covering the full montage. Each section should span from its own start time to where the next section begins.

Sections builds each window from SegmentBeginTime and SegmentLength. Those fields describe the animation segment a composite section is linked to, not the section itself. Windows reads the same kind of linkable element for notifies and correctly takes LinkValue as the start time. Several sections usually share one segment, so they all receive identical windows.

Take a 4.0 second montage with one segment from 0 to 4. It has section "Start" with LinkValue 0 and section "Loop" with LinkValue 1.5, and both have SegmentBeginTime 0 and SegmentLength 4. Today both come out as 0 to 4. The wanted result is "Start" from 0 to 1.5 and "Loop" from 1.5 to 4.0.

The section's own length is stored nowhere. I take the start from LinkValue, matching Windows, and take the end as the smallest start of any other section that begins strictly later. The last section runs to the montage's SequenceLength. I could instead follow NextSectionName, but that describes playback order, which may loop back on itself. The time order is what a window means. CompositeSections is probably not guaranteed to be sorted, so I search all sections rather than take the next array element. The output keeps array order, so callers see the same sequence of names as today. Math.Max(start, SequenceLength) keeps a missing or zero SequenceLength from producing an end before the start. In that case the last section becomes zero-length rather than negative.

Edge cases:
- Two sections with the same start both end at the next later start.
- A single section spans to SequenceLength.
- Relative or proportional link methods would need the segment offset. Notifies ignore that too, so I keep the two consistent.

A test should pin down the two-section example above and a single section at 0 in a 2.0 second montage, which should give 0 to 2.0. It should also check unsorted input, such as "Loop" listed before "Start". The comment describing the old begin-plus-length rule has to be rewritten to match.

@@ -63,15 +63,21 @@
         // Returns null when the loaded object is not a UAnimMontage.
         if (provider.LoadPackageObject(path + "." + path.Split("/")[^1]) is not UAnimMontage montage) return null;
 
-        // Each composite section becomes a window from SegmentBeginTime to SegmentBeginTime plus
-        // SegmentLength, so a begin of 1.5 and a length of 2.0 give 1.5 to 3.5; missing values
-        // count as 0.
+        // Each composite section starts at its LinkValue, the same time the notifies use, and
+        // runs until the next section in time begins; the last section runs to the montage's
+        // SequenceLength, or ends at its own start when that is shorter. Sections at 0.0 and 1.5
+        // in a 4.0 second montage give 0.0 to 1.5 and 1.5 to 4.0; missing values count as 0.
+        var composite = montage.GetOrDefault("CompositeSections", Array.Empty<FStructFallback>(), StringComparison.Ordinal)
+            .Select(s => (Name: s.GetOrDefault("SectionName", default(FName), StringComparison.Ordinal).Text,
+                Start: s.GetOrDefault("LinkValue", 0.0f, StringComparison.Ordinal)))
+            .ToList();
+        float length = montage.GetOrDefault("SequenceLength", 0.0f, StringComparison.Ordinal);
         List<Window> sections = [
-            .. montage.GetOrDefault("CompositeSections", Array.Empty<FStructFallback>(), StringComparison.Ordinal).Select(s => new Window
-            {
-                Name = s.GetOrDefault("SectionName", default(FName), StringComparison.Ordinal).Text,
-                Start = s.GetOrDefault("SegmentBeginTime", 0.0f, StringComparison.Ordinal),
-                End = s.GetOrDefault("SegmentBeginTime", 0.0f, StringComparison.Ordinal) + s.GetOrDefault("SegmentLength", 0.0f, StringComparison.Ordinal),
+            .. composite.Select(s => new Window
+            {
+                Name = s.Name,
+                Start = s.Start,
+                End = composite.Where(o => o.Start > s.Start).Select(o => o.Start).DefaultIfEmpty(Math.Max(s.Start, length)).Min(),
             })
         ];
         return sections is { Count: > 0 } ? sections : null;
